Adding or editing a seller passes the commission to the database exactly as it was typed. A comma decimal such as "2,5", which Spanish-speaking users will type, is probably rejected or cut down to a whole number. Commissions should be read the same way whichever decimal mark is used.

In both IngresarVendedor and EditarVendedor, the comision1 argument reaches the @comision1 parameter as the raw request string. It is not trimmed and not parsed, so MySQL has to convert it. MySQL only understands a dot as the decimal mark. Take "2,5" as input. Under strict SQL mode the statement probably fails with a truncation error, and that error text is the reply. Without strict mode the value is probably stored as 2 with only a warning, so the seller silently loses half a point of commission. Passing null or empty text can also leave a NULL commission. That NULL would later break Convert.ToDouble in the listing.

I want to normalise the value in C# before it is bound. The steps are to trim it, treat a comma as the decimal mark, and parse it with the invariant culture into a double. That double is what gets bound. I do not want to rely on the thread's current culture, because the server's regional settings should not decide how a commission is read. Swapping a comma for a dot and then using the invariant culture accepts both "2,5" and "2.5". NumberStyles.Float still allows surrounding spaces, a sign and an exponent. It does not allow thousand separators, so an ambiguous value like "1.234,5" fails instead of being guessed.

A value that does not parse should fail the way every other failure in these actions fails, through the catch block. So I throw a FormatException inside the existing try. The finally block still runs cerrar. IngresarVendedor then replies with the exception text, as its summary already promises, and EditarVendedor returns it as mensaje. The reply for bad input becomes the message "La comisión no es válida" where it used to be a database error. A null commission is now rejected too. The summary of IngresarVendedor says the raw string is passed untrimmed, so it needs to describe the parsing.

Under the new code, " 3.75 " is stored as 3.75 and "2,5" as 2.5. "abc" or an empty string replies "La comisión no es válida" and writes no row. A test should cover comma input, dot input, padded input and garbage input for both actions.

@@ -67,7 +67,7 @@
         }
         /// <summary>
         /// Inserts a seller from nombre and comision1; referencia is not set by this statement.
-        /// comision1 is sent as the raw string, untrimmed, and the database converts it. Replies
+        /// comision1 is trimmed and parsed as a number, accepting a comma or a dot as decimal mark. Replies
         /// "1" on success, "-1" without a session, or the exception text on failure.
         /// </summary>
         public ActionResult IngresarVendedor(string nombre, string comision1)
@@ -91,7 +91,12 @@
                 query += "comision1=@comision1";
                 MySql.Data.MySqlClient.MySqlCommand command4 = new MySql.Data.MySqlClient.MySqlCommand(query, conexion.con);
                 command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@nombre", nombre.Trim()));
-                command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@comision1", comision1));
+                double valorComision;
+                if (!Double.TryParse((comision1 ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valorComision))
+                {
+                    throw new FormatException("La comisión no es válida");
+                }
+                command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@comision1", valorComision));
                 command4.ExecuteNonQuery();
                 resultado = "1";
             }
@@ -134,7 +139,12 @@
                 MySql.Data.MySqlClient.MySqlCommand command4 = new MySql.Data.MySqlClient.MySqlCommand(query, conexion.con);
                 command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@codigo", codigo.Trim()));
                 command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@nombre", nombre.Trim()));
-                command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@comision1", comision1));
+                double valorComision;
+                if (!Double.TryParse((comision1 ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valorComision))
+                {
+                    throw new FormatException("La comisión no es válida");
+                }
+                command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@comision1", valorComision));
                 command4.ExecuteNonQuery();
                
             }
